When the update server hands out a broken program file, the launcher makes things worse. A captive-portal page, a truncated transfer or an empty reply is saved over the working cached copy, and the next step fails to start it. The user ends up with an error and no usable program, even when the server says the update is optional. The launcher should accept a download only if it really is a .NET assembly. Anything else should count as a failed download, so the existing fallback to the cached version applies. A failed write must never destroy the previous copy.

When the server allows an update, the worker calls DownloadAssembly(info.Url) and checks only that the result is not null. That null comes only from a network exception. Any bytes the server or a proxy returns pass straight to TrySaveAssembly. Today TrySaveAssembly deletes the cached MivoLin.dll first and then writes the new bytes. The cache is gone before anything about the download has been checked.

Here is a concrete case. A hotel network answers the DLL request with a 1,234-byte HTML login page. DownloadData returns those bytes, so assemblyData is not null. TrySaveAssembly deletes the old DLL, writes the HTML under the DLL name and returns true. If a description came with the reply, the news form even announces the "update". The start step then tries to load HTML as an assembly, which throws. As far as I can tell, that path also deletes the cached file, so the next launch reports 0.0.0.0 and has nothing to fall back to. An empty reply behaves the same way, because an empty array is not null either.

The flow already has the right fallback. When assemblyData is null and info.NeedUpdate is false, it loads the cache. When the update is mandatory, the user gets "Chyba aktualizace programu." and nothing is touched. The gap is that a bad download never reaches that branch. So the fix is to treat a download that is not a readable assembly exactly like a failed one. I set assemblyData back to null right after downloading, before the existing null test. Every later decision then follows the current rules unchanged, and the news form stays tied to a successful save.

For the check I use Assembly.ReflectionOnlyLoad(data) and read GetName(). This parses the metadata without running any code from the download. Unlike Assembly.Load, it does not put an executable copy into the domain next to the one that will really be started. I considered looking for the IStart type there as well. In the reflection-only context, GetTypes needs every referenced assembly resolved through a separate event, and that would be a lot of machinery for a sanity check. I also considered comparing the downloaded version with info.LatestVersion. But nothing guarantees the server's version string matches the assembly metadata exactly, and a mismatch would reject a good update. A readable assembly name with a version is enough to catch error pages, empty bodies and truncated files.

The second weakness is the order inside TrySaveAssembly. Even a valid download can fail to write, for example on a full disk, after the old file is already deleted. Now it creates the folder, writes the bytes to a sibling file with a ".tmp" suffix, deletes the old DLL, and moves the new file into place. If the write fails, the old copy is still there. If anything in the sequence throws, the catch removes a leftover temporary file when it can and returns false, as before. The method still never throws, so the caller's savedToCache logic needs no change. Only the moment of deletion moves later.

Some edge cases remain. ReflectionOnlyLoad is called at most once per run, so it will not hit the error for loading the same identity twice into that context. An assembly without a version attribute is unusual but would report version 0.0.0.0, not a null Version, so the check still accepts it. The reflection-only copy stays loaded until the process ends. That costs memory only, and the launcher is short-lived. If deleting the old DLL fails because it is locked, the method returns false just as it does today. The temporary file is cleaned up, and the freshly downloaded bytes still run from memory. The header comment describes the download path, so I update it to say a broken download counts as a failed one and that the old copy is replaced only after the new file is written.

For the same HTML page the new behaviour is different. IsValidAssembly returns false and assemblyData becomes null. With needUpdate 0 the cached DLL is loaded and the program starts at its old version with no news form. With needUpdate 1 the user sees "Chyba aktualizace programu." and the cached DLL is left alone for the next attempt. A genuine DLL download behaves as before, except that the temporary file briefly exists next to the cache.

A test should point the update reply at a URL that serves non-assembly bytes, with a known DLL already in the cache. It should then assert that the cached file is byte-for-byte unchanged and that no ".tmp" file remains. The existing UpdateInfo tests are unaffected, because parsing does not change.

@@ -3,7 +3,9 @@
  * runs the work on a background worker. The worker reads the version of the cached DLL, posts an
  * update request (up to three tries) and parses the reply into UpdateInfo. It then shows any
  * server message, stops if the server says exit, and takes the assembly either from a fresh
- * download (cached on disk) or from the cache. Finally it loads the assembly in memory and passes
+ * download that reads as an assembly (cached on disk, replacing the old copy only once the new
+ * file is fully written) or from the cache; a broken download counts as a failed one. Finally it
+ * loads the assembly in memory and passes
  * the reply XML to its IStart entry point. Worker progress reports only toggle the progress form's
  * visibility around dialogs.
  */
@@ -171,6 +173,12 @@
 				if (info != null && info.CanUpdate)
 				{
 					assemblyData = DownloadAssembly(info.Url);
+					// A reply that is not a readable assembly (an error page, an empty or cut-off
+					// body) is treated as a failed download so it never replaces the cached copy.
+					if (assemblyData != null && !IsValidAssembly(assemblyData))
+					{
+						assemblyData = null;
+					}
 					if (assemblyData != null)
 					{
 						// podarilo se stahnout novou verzi
@@ -368,6 +376,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that downloaded bytes are a readable .NET assembly before they are used. Only the
+		/// metadata is read, in the reflection-only context, so no code of the download runs; any
+		/// failure gives false.
+		/// </summary>
+		private bool IsValidAssembly(byte[] data)
+		{
+			try
+			{
+				AssemblyName name = Assembly.ReflectionOnlyLoad(data).GetName();
+				return name != null && name.Version != null;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private byte[] LoadAssemblyFromCache()
 		{
 			try
@@ -385,23 +411,31 @@
 		}
 
 		/// <summary>
-		/// Removes the old file, creates the folder if needed, then writes the bytes; any I/O error
-		/// returns false instead of throwing.
+		/// Creates the folder if needed and writes the bytes to a temporary file first; only then is
+		/// the old file removed and the new one moved into place, so a failed write keeps the
+		/// previous version. Any I/O error returns false instead of throwing.
 		/// </summary>
 		private bool TrySaveAssembly(byte[] data)
 		{
-			try
-			{
+			string tempFileName = GetCacheDllFileName() + ".tmp";
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(GetCacheDllFileName()));
+				File.WriteAllBytes(tempFileName, data);
 				if (File.Exists(GetCacheDllFileName()))
 				{
 					File.Delete(GetCacheDllFileName());
 				}
-				Directory.CreateDirectory(Path.GetDirectoryName(GetCacheDllFileName()));
-				File.WriteAllBytes(GetCacheDllFileName(), data);
+				File.Move(tempFileName, GetCacheDllFileName());
 				return true;
 			}
 			catch
 			{
+				try
+				{
+					if (File.Exists(tempFileName)) File.Delete(tempFileName);
+				}
+				catch { }
 				return false;
 			}
 		}
